The patient model carries a nullable birthday but has no way to say how old the patient is. Anything that needs the age, such as showing it next to the name or checking an age limit, has to work it out itself. That is easy to get wrong around the birthday itself, for 29 February birthdays, and when the stored value carries a time of day. The model should give the patient's age in completed years, both as of today and as of any given date. When no birthday is known, or the birthday lies after that date, it should report that there is no age rather than a made-up number.

The class is a plain data carrier for a patient. It has an identifier, name parts, sex, a nullable `Birthday`, insurance numbers, notes, a deletion flag and a textual `LastUpdate`. Its only behaviour is `ToString`, which joins last and first name. `ClientMapper.Map` fills these objects from the server's XML, and `SearchPatients` returns lists of them. So callers that show or filter patients get a `DateTime?` and nothing more. Age is the most common thing derived from a birthday in a therapy context. Without a single place that computes it, every consumer ends up writing its own subtraction of years.

The naive version, `DateTime.Today.Year - Birthday.Value.Year`, is off by one for the part of the year before the birthday. Spans built from `TimeSpan` divided by 365.25 drift around leap years and give fractional answers. A birthday parsed from the server may also carry a time component, and that should not change the result on the day itself. These are the reasons to put the calculation into the model once, next to the data it reads.

I add it as methods, not as a property. The model may well be serialized in places I have not checked, and a get-only `Age` property would be picked up by some serializers. That would quietly add a field to whatever format rests on this class. A method is invisible to serialization and leaves every existing member, and therefore what `Map` and `SearchPatients` deliver, exactly as it is. I also leave `ToString` alone, because its comment says lists and lookups depend on its exact text.

There are two entry points. `GetAge(DateTime referenceDate)` does the work and is what tests and any "age at time of treatment" logic should use, since it does not depend on the clock. `GetAge()` simply passes `DateTime.Today`, because "how old is the patient now" is the everyday question. The return type is `int?`, matching the nullable `Birthday`. A missing birthday gives null, which a view can show as empty without inventing a zero.

The calculation takes the `.Date` of both the birthday and the reference date, so times of day play no part. If the birthday lies after the reference date, the result is null too. A negative age means a data error or the wrong reference date, and returning null is safer than returning -1, which could pass an `age < 18` check. Otherwise the age starts as the difference of the years. It drops by one if `birthday.AddYears(age)` is still after the reference date, meaning the birthday has not yet come that year.

`AddYears` settles the leap-day case on its own terms. Adding years to 29 February lands on 28 February in common years. So a patient born on 29 February 2000 counts as 1 on 28 February 2001, and not only from 1 March. That is a defensible convention and I document it in a comment so nobody "fixes" it by accident. Overflow cannot happen. The added years are at most the reference year minus the birth year, so the result year never passes the reference year, which `DateTime` already holds.

Some examples. With `Birthday` 15 June 1980 and reference 14 June 2024, the year difference is 44. 15 June 2024 is after 14 June 2024, so the result is 43. With reference 15 June 2024 the result is 44, and a time such as 15 June 1980 at 23:00 does not change that, because only dates are compared. With `Birthday` null, both overloads return null. With `Birthday` 1 January 2030 and reference 1 January 2024, the result is null, not -6.

Besides the two methods, the doc comment on `Birthday` should point readers to where the age comes from, so the next person looking at the property finds the helper instead of writing another. Nothing else in the class has to change. The methods only read `Birthday` and never modify state, so calling them has no side effects on objects that are passed around or sent back.

Tests should pin down the following cases:
- the day before, the day of and the day after a birthday
- a 29 February birthday evaluated on 28 February and 1 March of a common year
- a birthday carrying a time of day
- a null birthday
- a birthday after the reference date
- a reference date equal to the birth date, which should give 0

Tests should use the overload with an explicit reference date, so they do not depend on the clock. One test can check that `GetAge()` matches `GetAge(DateTime.Today)`.

I considered putting this in a separate helper class or an extension method. But age belongs to the patient, this class is the shared interface model that every consumer already has, and it has no dependencies that would make a method here awkward. Keeping it in the model puts the rule in one obvious place.

@@ -43,7 +43,7 @@
         public bool Male { get; set; }
 
         /// <summary>
-        /// Birthday of the client (patient)
+        /// Birthday of the client (patient); the age derived from it is available through GetAge
         /// </summary>
         public DateTime? Birthday { get; set; }
 
@@ -73,6 +73,46 @@
         public string LastUpdate { get; set; }
 
         /// <summary>
+        /// Age of the client (patient) in completed years at the given date
+        /// </summary>
+        /// <param name="referenceDate">Date at which the age is calculated</param>
+        /// <returns>Age in completed years, or null if no birthday is known or the birthday lies after the reference date</returns>
+        public int? GetAge(DateTime referenceDate)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+
+            // Only the calendar dates count, a time component of either value is ignored
+            DateTime birthday = Birthday.Value.Date;
+            DateTime reference = referenceDate.Date;
+            if (birthday > reference)
+            {
+                return null;
+            }
+
+            int age = reference.Year - birthday.Year;
+            // The age only increases once the birthday of the reference year has been reached;
+            // AddYears maps a 29 February birthday to 28 February in common years
+            if (birthday.AddYears(age) > reference)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Age of the client (patient) in completed years as of today
+        /// </summary>
+        /// <returns>Age in completed years, or null if no birthday is known or the birthday lies in the future</returns>
+        public int? GetAge()
+        {
+            return GetAge(DateTime.Today);
+        }
+
+        /// <summary>
         /// Convert the patient to text
         /// </summary>
         /// <returns>Patient as text</returns>
